On the mission failure dialog, some pop-ups hang below the options column. The confirm pop-up for an option in the last row, such as Main Menu, starts level with that row and is two rows tall, so it runs down beside the Plex Gathered line. Skip Mission's pop-up and the difficulty list can also stick out past the bottom.

The Restart, Skip, Change Difficulty and Main Menu pop-ups should end no lower than the options column. A pop-up that already fits should stay level with its option, and sizes, choices and actions should not change.

The dialog opens four pop-ups whose placement it works out itself: Restart, Skip, Change Difficulty and Main Menu. Each takes the top of the button that was pressed, adds popUpOffset, which is one border width of UIThemes.Standard, and uses the result as the top of the pop-up. The height is worked out separately. Nothing compares the two, so nothing notices when the top plus the height passes the bottom of the options grid.

The cause is that the height is counted in whole grid rows while the start depends on which row was pressed. A two-row pop-up needs two rows of space from its own row downwards. The last row has only one, and even the second-last row is short by the border width added on top. The Plex Gathered label is laid out across the full width at 0.5f + popupSize * 0.5f, where the popup-sized middle band ends, so an overhanging pop-up drops into that label's strip.

Some numbers make this concrete. Suppose the grid's top is at 300, it is 250 tall with five rows, the border width is 4, and each label fills its 50-unit row. With Main Menu in the last row, its top is 500. The present call anchors the pop-up at 504 and gives it 250 / 5 * 2 = 100 of height, so it ends at 604 while the grid ends at 550. More than half of the pop-up is below the column it belongs to.

Skip in the fourth row is a milder case of the same thing. Its top is 450, the anchor is 454, and the same height of 100 takes it to 554, four units too far. The difficulty list is worse because its height is not a plain row count: it is (50 + 4 * 1.5) * 3 = 168. Opened from the third row it starts at 404 and ends at 572.

Restart is the case that already works. In the second row its top is 350, so the anchor is 354. With From Start, From Hangar and Cancel it is 150 tall and ends at 504, and without From Hangar it ends at 454. Both lie inside the grid, so whatever I do has to leave this pop-up where it is.

The rule I want is that a pop-up starts level with its option, one border width down as now, unless that would carry it past the bottom of the grid. In that case it moves up just enough for its bottom edge to meet the grid's. As arithmetic, that is the smaller of the option's top plus the border and the grid's bottom minus the pop-up's height. With the example numbers, Main Menu becomes Math.Min(504, 450) = 450 and ends at 550. Skip also becomes 450, the difficulty list becomes 382, and Restart with three choices stays at 354, because its limit is 400.

I considered shrinking the pop-ups to fit instead. For the last row that would squeeze Confirm and Cancel into a single row's height and make them smaller than the same choices elsewhere. Another simple idea is a fixed upward shift for Main Menu alone, but that breaks as soon as the order of the options or the number of choices changes, and it leaves Skip and the difficulty list wrong. Moving the pop-up by exactly the overhang needs no knowledge of which row was pressed.

Restart, Skip and Main Menu share the same shape: anchored at the grid's right edge, one grid row of height per choice, opening from zero width to half the grid's width. Today that geometry is written out three times in very long calls. I put it into one private method, CreateOptionPopUp, which takes the grid, the option and the choices. The height then follows from the number of choices actually passed, so Restart's two or three rows and the fixed pair of Confirm and Cancel all go through the same calculation.

The difficulty pop-up does not fit that shape. It hosts a UIList instead of named buttons, hangs off the button's own right edge, is as wide as the button, and uses the height with one and a half border widths per row. Forcing it into the shared method would change its look. So the limit itself lives in a second small method, GetPopUpTop, which only answers where a pop-up of a given height should start. The difficulty call keeps its own width, height and horizontal anchor and asks only for the top.

CreatePopUp receives a position and a size twice, apparently for the start and the end of the opening animation. Both positions are the same point today, and they have to remain the same, otherwise the pop-up would slide vertically while it widens. I compute one anchor and pass it in both slots, with zero width in the first size and the full width in the second. The heights of the two sizes also stay equal to each other.

The positions have to be read at the moment an option is selected, as they are now, because the dialog's rectangle grows during its transition. The calls stay inside the select delegates, and the new methods read DisplayRectangle each time they run. The border width moves from a local in Load into GetPopUpTop, its only remaining user, so it too is read when the pop-up opens. I see no reason for that to give a different value, since it belongs to the shared standard theme.

The limit could in theory push a pop-up above the top of the grid, if it were taller than the grid itself. With five rows and at most three choices that cannot happen for the button pop-ups. The difficulty list would need a border of nearly half a row's height to get there, so I do not add a second limit. A pop-up whose bottom exactly meets the grid's is left alone, since both arguments of Math.Min are then equal.

A raised pop-up no longer starts at its own option's row: Main Menu's Confirm now sits roughly beside the row above. I accept that, because the pop-up still touches the option's row and still receives the same control as its owner. It also opens to the right of the column, so it does not cover the other options. The comment that says the Skip pop-up is level with its row has to be reworded, as it is no longer always true. The delegates behind Confirm, From Start and From Hangar look up the same keys as before.

The mission failure action builds this screen with a reason and a tip, and the existing tests wait for the screen to become active; neither depends on pop-up placement. A useful test opens each of the four pop-ups once the dialog has finished its transition and checks that its bottom is not below the grid's, allowing a small float tolerance. It should also pin that Restart's pop-up still starts one border width below the top of its button, so that the limit does not turn into a general shift. Whether a pop-up's final rectangle is easy to read from the test harness still has to be checked.

@@ -78,9 +78,6 @@
 			// "1,502".
 			Canvas.AddUIControl(0f, 0.5f + popupSize * 0.5f, 1f, 0.166f, new UIShadowedLabel(BlendType.Alpha, UIThemes.Dialogue, "Plex Gathered: " + MathUtil.AddCommasToNumber((int)(ClientManager.LocalShip.PlexGathered * EventManager.GetDifficultyPlexMultiplier() + 0.5f)), false, null));
 
-			// One border width is added to the top of every pop-up anchor below.
-			float popUpOffset = UIThemes.Standard.BorderWidth;
-
 			//Add this screen
 			GameScreenManager.ActiveGameplayScreen.AddChildren(this);
 
@@ -111,7 +108,7 @@
 					buttons.Add("Cancel");
 
 					//Create the pop up
-					UIPopUpScreen restartPopUp = GameScreenManager.CreatePopUp(this, null, 1f, false, Restart, new Vector2(Options.DisplayRectangle.Right, Restart.DisplayRectangle.Top + popUpOffset), new Vector2(0f, Options.DisplayRectangle.Size.Y / Options.NumRows * buttons.Count), new Vector2(Options.DisplayRectangle.Right, Restart.DisplayRectangle.Top + popUpOffset), new Vector2(Options.DisplayRectangle.Size.X * 0.5f, Options.DisplayRectangle.Size.Y / Options.NumRows * buttons.Count), buttons.ToArray());
+					UIPopUpScreen restartPopUp = CreateOptionPopUp(Options, Restart, buttons.ToArray());
 
 					//From Start
 					restartPopUp.Buttons["From Start"].OnSelectLogic = new UIEvent(delegate()
@@ -142,10 +139,10 @@
 			//Skip logic
 			Skip.OnSelectLogic = new UIEvent(delegate()
 				{
-					// Two-row Confirm/Cancel pop-up anchored at the grid's right edge, level with
-					// the Skip row. The first size has zero width and the second is half the
-					// grid's width.
-					UIPopUpScreen skipPopUp = GameScreenManager.CreatePopUp(this, null, 1f, false, Skip, new Vector2(Options.DisplayRectangle.Right, Skip.DisplayRectangle.Top + popUpOffset), new Vector2(0f, Options.DisplayRectangle.Size.Y / Options.NumRows * 2), new Vector2(Options.DisplayRectangle.Right, Skip.DisplayRectangle.Top + popUpOffset), new Vector2(Options.DisplayRectangle.Size.X * 0.5f, Options.DisplayRectangle.Size.Y / Options.NumRows * 2), "Confirm", "Cancel");
+					// Two-row Confirm/Cancel pop-up anchored at the grid's right edge. It starts
+					// level with the Skip row, or higher if it would otherwise end below the
+					// grid.
+					UIPopUpScreen skipPopUp = CreateOptionPopUp(Options, Skip, "Confirm", "Cancel");
 					// Confirm runs the campaign completion logic and forces MissionComplete. Only
 					// if the mission's name has a MissionDifficulties entry, it adds the player's
 					// hull to the first list for that mission. It then continues to the next
@@ -179,9 +176,23 @@
 			//Change Difficulty logic
 			ChangeDifficulty.OnSelectLogic = new UIEvent(delegate()
 				{
-					// Difficulty pop-up holding a three-row list, anchored at the button's
-					// top-right. Its height is 3 × (row height + 1.5 border widths).
-					GameScreenManager.CreatePopUp(this, new UIList(UIThemes.Standard, 3, 0.03f, GameScreenManager.CreateDifficultyControls(this)), 0f, false, ChangeDifficulty, ChangeDifficulty.DisplayRectangle.TopRight + new Vector2(0f, popUpOffset), new Vector2(0f, (ChangeDifficulty.DisplayRectangle.Size.Y + UIThemes.Standard.BorderWidth * 1.5f) * 3), ChangeDifficulty.DisplayRectangle.TopRight + new Vector2(0f, popUpOffset), new Vector2(ChangeDifficulty.DisplayRectangle.Size.X, (ChangeDifficulty.DisplayRectangle.Size.Y + UIThemes.Standard.BorderWidth * 1.5f) * 3));
+					// Difficulty pop-up holding a three-row list, anchored at the button's right
+					// edge. Its height is 3 × (row height + 1.5 border widths), which is more than
+					// three grid rows, so it may have to start above the button to stay beside
+					// the grid.
+					float popUpHeight = (ChangeDifficulty.DisplayRectangle.Size.Y + UIThemes.Standard.BorderWidth * 1.5f) * 3;
+					Vector2 popUpAnchor = new Vector2(ChangeDifficulty.DisplayRectangle.TopRight.X, GetPopUpTop(Options, ChangeDifficulty, popUpHeight));
+
+					GameScreenManager.CreatePopUp(
+						this,
+						new UIList(UIThemes.Standard, 3, 0.03f, GameScreenManager.CreateDifficultyControls(this)),
+						0f,
+						false,
+						ChangeDifficulty,
+						popUpAnchor,
+						new Vector2(0f, popUpHeight),
+						popUpAnchor,
+						new Vector2(ChangeDifficulty.DisplayRectangle.Size.X, popUpHeight));
 				}
 			);
 			if(MissionManager.CurrentMission.IgnoreDifficulty)
@@ -196,7 +207,8 @@
 				{
 					// Same two-row confirm layout as Skip. Confirm replaces the gameplay screen
 					// with a new TitleMainScreen.
-					UIPopUpScreen mainMenuPopUp = GameScreenManager.CreatePopUp(this, null, 1f, false, MainMenu, new Vector2(Options.DisplayRectangle.Right, MainMenu.DisplayRectangle.Top + popUpOffset), new Vector2(0f, Options.DisplayRectangle.Size.Y / Options.NumRows * 2), new Vector2(Options.DisplayRectangle.Right, MainMenu.DisplayRectangle.Top + popUpOffset), new Vector2(Options.DisplayRectangle.Size.X * 0.5f, Options.DisplayRectangle.Size.Y / Options.NumRows * 2), "Confirm", "Cancel");
+					// Main Menu is the last row, so its pop-up always starts above the button.
+					UIPopUpScreen mainMenuPopUp = CreateOptionPopUp(Options, MainMenu, "Confirm", "Cancel");
 					mainMenuPopUp.Buttons["Confirm"].OnSelectLogic = new UIEvent(delegate()
 						{
 							//Remove and go back to the main menu
@@ -213,6 +225,46 @@
 
 			base.Load();
 		}
+		/// <summary>
+		/// Opens the pop-up of one option at the right edge of the options grid. Every choice gets
+		/// one grid row of height, and the pop-up widens from nothing to half the grid's width.
+		/// </summary>
+		/// <param name="options">The grid that holds the option.</param>
+		/// <param name="option">The option that was selected.</param>
+		/// <param name="choices">The button texts of the pop-up, from top to bottom.</param>
+		private UIPopUpScreen CreateOptionPopUp(UIGrid options, UILabel option, params string[] choices)
+		{
+			float popUpHeight = options.DisplayRectangle.Size.Y / options.NumRows * choices.Length;
+			// Used for both the start and the end position, so the pop-up only grows sideways.
+			Vector2 popUpAnchor = new Vector2(options.DisplayRectangle.Right, GetPopUpTop(options, option, popUpHeight));
+
+			return GameScreenManager.CreatePopUp(
+				this,
+				null,
+				1f,
+				false,
+				option,
+				popUpAnchor,
+				new Vector2(0f, popUpHeight),
+				popUpAnchor,
+				new Vector2(options.DisplayRectangle.Size.X * 0.5f, popUpHeight),
+				choices);
+		}
+		/// <summary>
+		/// Finds the top of an option's pop-up. It is one border width below the top of the option,
+		/// unless the pop-up would then end below the grid. In that case it is moved up until its
+		/// bottom meets the bottom of the grid.
+		/// </summary>
+		/// <param name="options">The grid that holds the option.</param>
+		/// <param name="option">The option that was selected.</param>
+		/// <param name="popUpHeight">The full height of the pop-up.</param>
+		private float GetPopUpTop(UIGrid options, UILabel option, float popUpHeight)
+		{
+			float levelTop = option.DisplayRectangle.Top + UIThemes.Standard.BorderWidth;
+			float gridBottom = options.DisplayRectangle.Top + options.DisplayRectangle.Size.Y;
+
+			return Math.Min(levelTop, gridBottom - popUpHeight);
+		}
 		public override void UpdateTransition()
 		{
 			MainControl.SetAlphaMultiplier(TransitionPosition);
